The Modbus slave only lets remote masters touch its data. The rest of our program cannot put values into the input registers or input coils, so a master reading them always gets zeros. Nor can it see what a master wrote to the coils or holding registers.

The host program should be able to read and set ranges in all four areas of a server instance. A range outside an area should raise ArgumentOutOfRangeException. A multi-value access by either side must never see or leave a half-finished update from the other. Replies to masters should otherwise stay as they are.

The server keeps four areas in memory, and the ones I can see declared are private properties: HoldValues, InPutValues, Coils and InputCoils. The request handler is the only route to them. For coils and holding registers that gives a master somewhere to write and read back, but the surrounding program has no part in the exchange. For the two input areas it is worse, because a Modbus master has no function code that writes them.

So the input areas are effectively constant. The arrays start at zero, the ReadInPutRegisters branch copies from InPutValues, the ReadInPutCoils branch copies from InputCoils, and nothing assigns an element of either. A data acquisition program that wants to publish a measured value through this slave cannot do it through the area Modbus intends for that purpose.

A concrete case makes it plain. Suppose the program holds two measurements, 215 and 216, that belong at input registers 100 and 101. Today there is no member to hand them to, and a master asking for address 100 with length 2 gets the list 0, 0. With the new code the program calls SetInputRegisters(100, 215, 216), and the same request puts 215, 216 into sendCmd.WriteParams.

The simplest answer would be to make the array properties public. I reject that for two reasons. The coil areas are packed bits, so every caller would have to repeat the byte and bit arithmetic. And a bare array offers nowhere to coordinate with the request handler, which matters as soon as the program and a master touch the same addresses. Public setters on the properties would even let a caller swap in an array of a different size.

Instead I give the class a Get and a Set method per area, with bool values for the coil areas and ushort values for the register areas. That is eight small public members, each a single expression over four private helpers: ReadBits, WriteBits, ReadRegisters and WriteRegisters. A single method taking an area selector would be shorter, but it would need one value type for both bits and words, and the caller would lose the help of the compiler.

Coordination is the second half of the need. The handler probably runs on a communication thread, and perhaps on several when more than one master is connected, while the program will call from its own threads. Setting one coil is a read, change and write of a whole byte. If the program sets coil 10 while a master sets coil 11, both work on byte 1, and without a lock one of the two updates can be lost.

Registers have a similar problem at a larger scale. A 32-bit quantity is commonly spread over two registers, and a reader that arrives between the two stores gets one half old and one half new. Locking only the new public methods would not cure this, because the handler's own loops would still run outside the lock. Every branch that touches an area therefore has to go through the same helpers.

There is already a syncObj field, but none of the loops I am replacing takes it, and it is static. The areas belong to an instance, so a static lock would make two servers on different ports wait for each other for no benefit. I make it a readonly instance field and correct its comment. It has no access modifier, so it is private and nothing outside the class can depend on it being static.

Routing the handler through the helpers also removes the repeated bit loops. The two coil reads use a nested loop in steps of eight which, for a non-negative address, visits exactly the same indexes as a flat loop from 0 to the length. The byte index (index - index % 8) / 8 equals index / 8 for such values. Address 10 still means byte 1, bit 2, so after SetInputCoils(10, true) a read of eight input coils from address 8 yields 0, 0, 1, 0, 0, 0, 0, 0, where today it yields eight zeros.

The write branches have small rules that must survive. WriteCoils treats only the value 1 as on, so I convert with v == 1 before calling WriteBits. WriteCoil folds eight parameter bits into c and sets the coil only when c is 255, so I pass c == 255 as the single value. The register writes keep the cast to ushort, and Take(dataLength) keeps any surplus parameters from being stored, just as the loop bound does now.

Bounds need two different answers. A master's bad request is dropped by the handler's existing early return, and I leave that alone. A bad range from the program is a programming mistake, so the helpers throw ArgumentOutOfRangeException by way of CheckRange, which relies on IsInRange and therefore on the same overflow-safe sum. On the master's path the range has been accepted before a helper is reached, so that exception should not come up there.

The edges follow from the array sizes. InPutValues has 65536 entries, so SetInputRegisters(65535, 1) is accepted. HoldValues has one fewer, so SetHoldRegisters(65535, 1) throws while address 65534 works. I do not enlarge the holding area here, since that would change which requests masters get answered. A length of 0 returns an empty array, and the range is checked before the lock is taken, so a failed call stores nothing at all.

The helpers copy in both directions, so a caller never holds a reference to live storage and may keep or alter the returned array freely. The lock covers only the copying; encoding and sending the reply happen after it is released, which means a slow connection cannot hold up the program. One limit remains: two separate Get and Set calls are not atomic together, so a program that increments a register a master also writes can still overwrite that master's value.

Tests should pin the new link in both directions: values set by the program appear in a master's reply for each of the four areas, and a master's coil and holding register writes come back from GetCoils and GetHoldRegisters. They should cover a coil range that crosses a byte boundary, such as address 6 with length 4, and check that neighbouring bits keep their state. The limits at 65534 and 65535 deserve a case each. A stress test that alternates two register pairs while another thread reads them should never observe a mixed pair.

@@ -27,9 +27,10 @@
     public class SlaveServer : BaseService<ModbusSlaveConfig>
     {
         /// <summary>
-        /// Static, so every server instance shares this lock object.
-        /// </summary>
-        static object syncObj = new object();
+        /// Guards the four data areas of this instance, which connected masters and the host
+        /// program both use.
+        /// </summary>
+        readonly object syncObj = new object();
 
         /// <summary>
         /// Created in Start and released in Stop. Replies go out through e.Comm on the event, not
@@ -41,7 +42,8 @@
         /// </summary>
         private ushort[] HoldValues { get; set; } = new ushort[1024 * 64 - 1];
         /// <summary>
-        /// Input registers are indexed directly by the request address, from 0 to 65535.
+        /// Input registers are indexed directly by the request address, from 0 to 65535. Masters
+        /// can only read them; the host program fills them through SetInputRegisters.
         /// </summary>
         private ushort[] InPutValues { get; set; } = new ushort[1024 * 64];
 
@@ -51,8 +53,8 @@
         private byte[] Coils { get; set; } = new byte[8192];
 
         /// <summary>
-        /// Input coils use the same bit packing as Coils and are only read, by the ReadInPutCoils
-        /// branch.
+        /// Input coils use the same bit packing as Coils. Masters can only read them; the host
+        /// program fills them through SetInputCoils.
         /// </summary>
         private byte[] InputCoils { get; set; } = new byte[8192];
 
@@ -253,54 +255,20 @@
                     {
                         return;
                     }
-                    List<int> vals = new List<int>();
-                    // Coils are read one bit at a time, LSB first. For example, address 10 is byte
-                    // 1, bit 2.
-                    for (int i = 0; i < receiveCmd.DataLength; i += 8)
-                    {
-                        for (int j = 0; j < 8; j++)
-                        {
-                            if (i + j >= receiveCmd.DataLength)
-                            {
-                                break;
-                            }
-                            var index = receiveCmd.Address + i + j;
-                            int valIndex = index % 8;
-                            // (index - index % 8) / 8 equals index / 8 here, because IsInRange has
-                            // already rejected negative addresses.
-                            int regIndex = (index - index % 8) / 8;
-                            var tempByte = Coils[regIndex];
-                            vals.Add((tempByte >> valIndex) & 1);
-                        }
-                    }
-                    sendCmd.WriteParams = vals;
+                    sendCmd.WriteParams = ReadBits(Coils, receiveCmd.Address, receiveCmd.DataLength);
                 }
                 else if (receiveCmd.FunCode == ModbusFunCode.WriteCoils) //写线圈
                 {
                     List<int> gyvals = receiveCmd.WriteParams;
                     var dataLength = receiveCmd.DataLength;
-                    // Checking the count against dataLength guarantees the loop below has a value
-                    // for every i.
+                    // Checking the count against dataLength guarantees that Take yields exactly
+                    // dataLength values.
                     if (!IsInRange(receiveCmd.Address, dataLength, Coils.Length * 8) || gyvals == null || gyvals.Count < dataLength)
                     {
                         return;
                     }
-                    for (int i = 0; i < dataLength; i++)
-                    {
-                        var index = receiveCmd.Address + i;
-                        int valIndex = index % 8;
-                        int regIndex = (index - index % 8) / 8;
-                        if (gyvals[i] == 1)
-                        {
-                            // Only a value of exactly 1 sets a coil, and any other value clears
-                            // it. SetBit and ReSetBit results are stored back into the array.
-                            Coils[regIndex] = Coils[regIndex].SetBit(valIndex);
-                        }
-                        else
-                        {
-                            Coils[regIndex] = Coils[regIndex].ReSetBit(valIndex);
-                        }
-                    }
+                    // Only a value of exactly 1 sets a coil, and any other value clears it.
+                    WriteBits(Coils, receiveCmd.Address, gyvals.Take(dataLength).Select(v => v == 1).ToArray());
                 }
                 else if (receiveCmd.FunCode == ModbusFunCode.WriteCoil) //写单个线圈
                 {
@@ -313,10 +281,6 @@
                         return;
                     }
 
-                    var index = receiveCmd.Address;
-                    int valIndex = index % 8;
-                    int regIndex = (index - index % 8) / 8;
-
                     int c = 0;
                     // Parameter j becomes bit j. For example, [1,1,1,1,0,0,0,0] gives 15, which is
                     // not 255, so the coil is cleared.
@@ -324,14 +288,7 @@
                     {
                         c |= gyvals[j] << (j);
                     }
-                    if (c == 255)
-                    {
-                        Coils[regIndex] = Coils[regIndex].SetBit(valIndex);
-                    }
-                    else
-                    {
-                        Coils[regIndex] = Coils[regIndex].ReSetBit(valIndex);
-                    }
+                    WriteBits(Coils, receiveCmd.Address, new[] { c == 255 });
 
                 }
                 else if (receiveCmd.FunCode == ModbusFunCode.ReadInPutCoils) //读取输入线圈
@@ -340,23 +297,7 @@
                     {
                         return;
                     }
-                    List<int> vals = new List<int>();
-                    for (int i = 0; i < receiveCmd.DataLength; i += 8)
-                    {
-                        for (int j = 0; j < 8; j++)
-                        {
-                            if (i + j >= receiveCmd.DataLength)
-                            {
-                                break;
-                            }
-                            var index = receiveCmd.Address + i + j;
-                            int valIndex = index % 8;
-                            int regIndex = (index - index % 8) / 8;
-                            var tempByte = InputCoils[regIndex];
-                            vals.Add((tempByte >> valIndex) & 1);
-                        }
-                    }
-                    sendCmd.WriteParams = vals;
+                    sendCmd.WriteParams = ReadBits(InputCoils, receiveCmd.Address, receiveCmd.DataLength);
                 }
                 else if (receiveCmd.FunCode == ModbusFunCode.ReadInPutRegisters) //读取输入寄存器
                 {
@@ -366,12 +307,7 @@
                     {
                         return;
                     }
-                    List<int> vals = new List<int>();
-                    for (int i = 0; i < receiveCmd.DataLength; i++)
-                    {
-                        vals.Add(InPutValues[receiveCmd.Address + i]);
-                    }
-                    sendCmd.WriteParams = vals;
+                    sendCmd.WriteParams = ReadRegisters(InPutValues, receiveCmd.Address, receiveCmd.DataLength).Select(v => (int)v).ToList();
                 }
                 else if (receiveCmd.FunCode == ModbusFunCode.ReadHoldRegisters)//读取保持寄存器
                 {
@@ -381,12 +317,7 @@
                     {
                         return;
                     }
-                    List<int> vals = new List<int>();
-                    for (int i = 0; i < receiveCmd.DataLength; i++)
-                    {
-                        vals.Add(HoldValues[receiveCmd.Address + i]);
-                    }
-                    sendCmd.WriteParams = vals;
+                    sendCmd.WriteParams = ReadRegisters(HoldValues, receiveCmd.Address, receiveCmd.DataLength).Select(v => (int)v).ToList();
                 }
                 else if (receiveCmd.FunCode == ModbusFunCode.WriteHoldRegister)//写入保持寄存器
                 {
@@ -398,11 +329,8 @@
                     }
                     // The single-register write takes its count from DataLength, just as the
                     // multiple-register branch does.
-                    for (int i = 0; i < dataLength; i++)
-                    {
-                        // Values are cast to ushort, so values outside 0 to 65535 wrap around.
-                        HoldValues[receiveCmd.Address + i] = (ushort)gyvals[i];
-                    }
+                    // Values are cast to ushort, so values outside 0 to 65535 wrap around.
+                    WriteRegisters(HoldValues, receiveCmd.Address, gyvals.Take(dataLength).Select(v => (ushort)v).ToArray());
                 }
                 else if (receiveCmd.FunCode == ModbusFunCode.WriteHoldRegisters)//写入多个保持寄存器
                 {
@@ -412,10 +340,7 @@
                     {
                         return;
                     }
-                    for (int i = 0; i < dataLength; i++)
-                    {
-                        HoldValues[receiveCmd.Address + i] = (ushort)gyvals[i];
-                    }
+                    WriteRegisters(HoldValues, receiveCmd.Address, gyvals.Take(dataLength).Select(v => (ushort)v).ToArray());
                 }
 
 
@@ -456,6 +381,85 @@
             return address >= 0 && length >= 0 && (long)address + length <= size;
         }
 
+        // Host-side access to the areas that masters see. Each call is atomic against master
+        // requests, works on copies, and throws ArgumentOutOfRangeException for a range outside
+        // the area.
+        public bool[] GetCoils(int address, int length) => ReadBits(Coils, address, length).Select(v => v == 1).ToArray();
+
+        public void SetCoils(int address, params bool[] values) => WriteBits(Coils, address, values);
+
+        public bool[] GetInputCoils(int address, int length) => ReadBits(InputCoils, address, length).Select(v => v == 1).ToArray();
+
+        public void SetInputCoils(int address, params bool[] values) => WriteBits(InputCoils, address, values);
+
+        public ushort[] GetHoldRegisters(int address, int length) => ReadRegisters(HoldValues, address, length);
+
+        public void SetHoldRegisters(int address, params ushort[] values) => WriteRegisters(HoldValues, address, values);
+
+        public ushort[] GetInputRegisters(int address, int length) => ReadRegisters(InPutValues, address, length);
+
+        public void SetInputRegisters(int address, params ushort[] values) => WriteRegisters(InPutValues, address, values);
+
+        /// <summary>
+        /// Returns one 0 or 1 per bit, LSB first. For example, address 10 is byte 1, bit 2.
+        /// </summary>
+        private List<int> ReadBits(byte[] area, int address, int length)
+        {
+            CheckRange(address, length, area.Length * 8);
+            List<int> vals = new List<int>(length);
+            lock (syncObj)
+            {
+                for (int index = address; index < address + length; index++)
+                {
+                    vals.Add((area[index / 8] >> (index % 8)) & 1);
+                }
+            }
+            return vals;
+        }
+
+        private void WriteBits(byte[] area, int address, bool[] values)
+        {
+            CheckRange(address, values.Length, area.Length * 8);
+            lock (syncObj)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    int valIndex = (address + i) % 8;
+                    int regIndex = (address + i) / 8;
+                    // SetBit and ReSetBit results are stored back into the array.
+                    area[regIndex] = values[i] ? area[regIndex].SetBit(valIndex) : area[regIndex].ReSetBit(valIndex);
+                }
+            }
+        }
+
+        private ushort[] ReadRegisters(ushort[] area, int address, int length)
+        {
+            CheckRange(address, length, area.Length);
+            var vals = new ushort[length];
+            lock (syncObj)
+            {
+                Array.Copy(area, address, vals, 0, length);
+            }
+            return vals;
+        }
+
+        private void WriteRegisters(ushort[] area, int address, ushort[] values)
+        {
+            CheckRange(address, values.Length, area.Length);
+            lock (syncObj)
+            {
+                Array.Copy(values, 0, area, address, values.Length);
+            }
+        }
+
+        private static void CheckRange(int address, int length, int size)
+        {
+            if (!IsInRange(address, length, size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), $"地址超出范围,地址:{address},长度:{length},区域大小:{size}");
+            }
+        }
+
         /// <summary>
         /// Removing the handler before disposing means a late frame does not reach this instance
         /// through comm.
